When a sandbox operation fails, LastErrorMessage tells too little. A missing sandbox gives only "Sandbox not found", with no sandbox name and no hint of which function was wanted. A failed call to an undefined function is not identified as such. Reading or writing a global of a missing sandbox fails with no message, and so does a failed creation. Make LastErrorMessage name the sandbox and the function or field in these cases, so script problems can be traced from the log. Return values stay as they are, and messages for a missing sandbox still begin with "Sandbox not found".

I start from what a person reading a log gets. CallLuaFunction and CallLuaResume both look the sandbox up by name, and when the lookup fails they store the fixed text "Sandbox not found" and return false. Both the sandbox name and the function name are at hand at that moment, and neither goes into the message. Callers log LastErrorMessage directly, as CpCharacterMotionManager and CpEquipmentBuilder do, so whatever is left out here is lost.

This matters more because the names are hard to guess from outside. CpScriptEngine names sandboxes with a counter, so many of them differ only by a number. Some callers also assign OwnerThread after creation, and the lookup always uses the current owner's state. If an instance ends up with an owner whose state lacks that name, the bare text gives no way to tell which instance was affected.

The second gap is the undefined function. After a successful lookup, GetField fetches function_name from the sandbox table, and the result goes on to CallFunction or CallResume without a look at what it is. With a misspelt name, GetField pushes nil. The executer then probably fails with a generic complaint about calling a nil value, since it receives only a stack slot and not the name. That reads much like an error raised inside a script, although the function never started.

The indexer's two helpers are quieter still. On a missing sandbox, GetSandboxField returns null and SetSandboxField returns, and neither touches last_error_message_. A null read therefore looks the same as a global that was never set, and a lost write leaves no trace at all. Create has a similar hole: it stores the result of CreateSandbox in success and then never uses it.

My first decision is to have one place that pushes the sandbox and composes the message on failure. Four places do the same lookup, and repeating a longer string in each would let the wording drift. PushSandbox takes the operation and the target as two separate strings and joins them only on the failing path. That is deliberate, because CpAdventureMain resumes a function called "Update", probably every frame, and I do not want string building on each successful call.

Take sandbox "7" and function "Update" with the sandbox missing. The present lines give false and "Sandbox not found". The new lines give false and "Sandbox not found: '7' (calling function 'Update')", or "resuming function" in the coroutine case. I keep the old words at the front so that anything searching for that beginning still matches. An exact comparison against the whole text would stop matching, but that is inherent in the request.

For the undefined function, the tempting solution is to return false as soon as the fetched value is nil. I decide against it. CallFunction and CallResume receive a final true argument whose exact meaning still has to be checked, and they may have their own treatment of a nil value, including the stack cleanup. Returning early could change a result that some caller depends on, for instance where a script leaves out an optional callback. So I only remember that the value was nil, let the executer run as before, and improve the message if it reports failure.

I also test for nil rather than for "not a function". In Lua a table with a __call metamethod can be called, so a stricter check would label a legitimate value as undefined. A number or a plain table under that name still reaches the executer and keeps whatever text the executer gives. Because GetField respects __index, a name that the sandbox resolves through a metatable is not nil and is not reported either.

With sandbox "7" and a call to "OnUpdat" that the script never defines, today's message is whatever CallFunction writes, with nothing added by this class. Afterwards, if that call returns false, the message begins "Function 'OnUpdat' is not defined in sandbox '7': " and the executer's own text follows. Keeping that text as a suffix loses no detail. If the executer returns true for nil, the result stays true and the message is left alone.

For Create I keep returning an instance in every case. Throwing or returning null would be louder, but callers do not expect it, and a false from CreateSandbox may just mean that the name is already taken, in which case the sandbox could still be usable. Recording "Sandbox '7' was not created" on the new instance makes the result available without forcing a decision on anyone. It lasts only until a later operation writes its own message, which suits a property describing the last error.

Field access needs one careful choice. Clearing the message on a successful read would help tell a null global from a missing sandbox, but it would also wipe an earlier script error if someone reads a global before logging. I leave it untouched on success and say so in the indexer's comment. The stack stays balanced: the existing failure paths return without a pop, so GetSandbox evidently leaves nothing behind on failure, and on success the table is on top exactly as the later GetField, SetField and Pop expect.

Tests should pin down the message for a missing sandbox through a call, a resume, a read and a write, checking the sandbox name and the target each time, along with the unchanged false or null. Another should call an undefined function, check that the result matches today's and, if it is false, that the name appears ahead of the executer's text. A script error raised inside an existing function should keep its message unprefixed. Finally, a successful field read after a failed call should leave the earlier message in place.

@@ -51,7 +51,8 @@
     public bool IsYield { get { return is_yield_; } }
     /// <summary>
     /// Reads and writes globals of this sandbox, not of the owner's global table. When the sandbox
-    /// is missing, reads give null and writes do nothing.
+    /// is missing, reads give null, writes store nothing, and LastErrorMessage names the sandbox and
+    /// the field. A successful access leaves LastErrorMessage as it was.
     /// </summary>
     public object this[string name]{
         get { return GetSandboxField(name); }
@@ -66,7 +67,14 @@
         foreach(string pending in pending_deletes_.Take(owner)) { CpLuaSandboxManager.DeleteSandbox(owner.LuaState, pending); }
         bool success = CpLuaSandboxManager.CreateSandbox(owner.LuaState, name);
 
-        return new CpLuaSandbox() { owner_lua_=owner, sandbox_name_=name };
+        CpLuaSandbox sandbox = new CpLuaSandbox() { owner_lua_=owner, sandbox_name_=name };
+        // The instance is returned either way; a failed creation can be read from LastErrorMessage
+        // until a later operation writes its own message.
+        if(!success)
+        {
+            sandbox.last_error_message_ = "Sandbox '" + name + "' was not created";
+        }
+        return sandbox;
     }
 
     // デストラクタ:sandboxを削除する
@@ -129,19 +137,13 @@
     // Lua関数の呼び出し
     public bool CallLuaFunction(string function_name, object[] rets = null, object[] args = null)
     {
-        // On success the sandbox table is left on top of the stack, and the following lines read
-        // from it.
-        if(!CpLuaSandboxManager.GetSandbox(owner_lua_.LuaState, sandbox_name_))
-        {
-            last_error_message_ = "Sandbox not found";
-            return false;
-        }
-
-        // The stack becomes [sandbox, function]. Removing index -2 leaves only the function for
-        // CallFunction.
-        owner_lua_.LuaState.GetField(-1, function_name);
-        owner_lua_.LuaState.Remove(-2);
-        return CallLua( () => { return CpLuaExecuter.CallFunction(owner_lua_.LuaState, out last_error_message_, rets, args, true); });
+        // On success only the function is left on the stack for CallFunction.
+        bool is_undefined;
+        if(!PushSandboxFunction("calling function", function_name, out is_undefined)) { return false; }
+
+        bool success = CallLua( () => { return CpLuaExecuter.CallFunction(owner_lua_.LuaState, out last_error_message_, rets, args, true); });
+        if(!success && is_undefined) { AddUndefinedFunctionMessage(function_name); }
+        return success;
     }
 
     // Luaコルーチンの再開
@@ -154,22 +156,50 @@
             return CpLuaExecuter.CallResume(owner_lua_.LuaState, out is_yield_, out last_error_message_, rets, args);
         }
 
-        if(!CpLuaSandboxManager.GetSandbox(owner_lua_.LuaState, sandbox_name_))
-        {
-            last_error_message_ = "Sandbox not found";
-            return false;
-        }
-
+        bool is_undefined;
+        if(!PushSandboxFunction("resuming function", function_name, out is_undefined)) { return false; }
+
+        bool success = CallLua( () => { return CpLuaExecuter.CallResume(owner_lua_.LuaState, out is_yield_, out last_error_message_, rets, args, true); });
+        if(!success && is_undefined) { AddUndefinedFunctionMessage(function_name); }
+        return success;
+    }
+
+    // サンドボックスをスタックに積む。見つからない場合はエラーメッセージを設定する
+    private bool PushSandbox(string operation, string target)
+    {
+        // On success the sandbox table is left on top of the stack. The message is only built on
+        // failure, so that successful calls do not create strings.
+        if(CpLuaSandboxManager.GetSandbox(owner_lua_.LuaState, sandbox_name_)) { return true; }
+
+        last_error_message_ = "Sandbox not found: '" + sandbox_name_ + "' (" + operation + " '" + target + "')";
+        return false;
+    }
+
+    // サンドボックス内の関数をスタックに積む
+    private bool PushSandboxFunction(string operation, string function_name, out bool is_undefined)
+    {
+        is_undefined = false;
+        if(!PushSandbox(operation, function_name)) { return false; }
+
+        // The stack becomes [sandbox, function]. Removing index -2 leaves only the function.
         owner_lua_.LuaState.GetField(-1, function_name);
         owner_lua_.LuaState.Remove(-2);
-        return CallLua( () => { return CpLuaExecuter.CallResume(owner_lua_.LuaState, out is_yield_, out last_error_message_, rets, args, true); });
+        // Only nil counts as undefined, because a table can be callable through __call.
+        is_undefined = owner_lua_.LuaState.IsNil(-1);
+        return true;
+    }
+
+    // 未定義の関数を呼び出したことをエラーメッセージの先頭に追加する
+    private void AddUndefinedFunctionMessage(string function_name)
+    {
+        last_error_message_ = "Function '" + function_name + "' is not defined in sandbox '" + sandbox_name_ + "': " + last_error_message_;
     }
 
     // サンドボックス側のグローバル変数を取得する
     private object GetSandboxField(string field_name)
     {
         ILuaState lua_state = owner_lua_.LuaState;
-        if(!CpLuaSandboxManager.GetSandbox(lua_state, sandbox_name_)) { return null; }
+        if(!PushSandbox("reading field", field_name)) { return null; }
 
         lua_state.GetField(-1, field_name);
         object value = CpLuaStackControl.ToValue(lua_state, -1);
@@ -182,7 +212,7 @@
     private void SetSandboxField(string field_name, object value)
     {
         ILuaState lua_state = owner_lua_.LuaState;
-        if(!CpLuaSandboxManager.GetSandbox(lua_state, sandbox_name_)) { return; }
+        if(!PushSandbox("writing field", field_name)) { return; }
 
 
         // The stack becomes [sandbox, value]. SetField(-2) stores the value in the sandbox and
